The loading bar squeezes its whole image into the filled width. At low progress, any bar artwork with stripes, a gradient or lettering looks crushed, and it visibly stretches as loading advances. Designers should be able to choose, per loading bar in the inspector, that the image keeps its full size and is uncovered from the left as progress grows. Bars that do not ask for this must look exactly as they do today, because some artwork, such as a bar with rounded ends, suits the stretched look. The comments should describe both ways of filling.

The bar is drawn as a label whose style background is barImage, in a rectangle whose width is popWindowWidth times barWidthScale times currBarScale. A style background fills the rectangle it is given, so progress does not uncover the image: it rescales it horizontally. The height does not depend on currBarScale, so the proportions of the artwork change with every step. On a flat colour nobody can tell; on anything with horizontal detail it shows at once.

With the numbers from the existing comment, a frame 400 wide and a width scale of 0.79 give a full bar of 316. At a currBarScale of 0.45 the present code squeezes the entire image into 142.2. At 0.1 it squeezes it into 31.6, so a stripe meant to be 20 wide on the full bar comes out 2 wide. With cropping, the filled area has those same widths, but the image inside is still laid out at 316, so the stripe stays 20 wide and the rest is simply hidden.

The two needs are separate sizes: how large the image is, and how much of it may be seen. The present barWidth mixes them in one number. I therefore compute the full width and the height in OnGUI, hand that slot to a small private method, and let it work out the filled part. The product is taken in the same order as before, so the stretched width is the same value as today.

For the cropping itself I use a GUI group the size of the filled part, with the label drawn at the full slot size from the group's own origin. The group clips what falls outside. Drawing part of the texture through texture coordinates would also work, but it leaves the style-based drawing this code uses, and a fraction above 1 would sample beyond the image's edge. With the group, the same style and the same kind of label call serve both modes, and only the rectangles differ.

I do not want to switch every bar over. An image with a rounded right end keeps that end visible at every step when stretched, while cropping cuts it off flat until the bar is full. Scenes already set up probably rely on one look or the other, so this becomes a public bool beside isFullBar, off by default. The program fetches this component with GetComponent from an object named _GameContainerGUI and also refers to the type when choosing between two GUI kinds; an extra public field leaves both of those working as they are.

The ends of the range deserve a look. At 0 the filled width is 0 in both modes, so no part of the bar should show. At 1 both modes draw the image at 316 from the same corner, so they should match. If currBarScale ever reaches 1.2, the stretched bar grows to 379.2 as it does now, whereas the cropped image stops at 316, because the group is then wider than the label inside it. I leave the stretched case alone, since its look is meant to stay put.

The group has to be closed before the loading text is drawn, otherwise the text would be positioned from the bar's corner and clipped by it. Opening and closing it in the same branch, with only the label between, keeps them paired for every GUI event. Two comments also need care: the summary at the top says the bar's width is scaled by progress, which would describe only one mode, and the worked example should now give both the full width and the visible part.

A check in a scene should use a striped bar image and compare the modes at 0, 10, 45 and 100 percent. With the option off, the picture should match the present one at each step. With it on, the stripes should keep their width and position while more of them appear, the two modes should agree at 100, and the loading text should stay in the same place throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws the loading bar with Unity's immediate-mode GUI in OnGUI while isOn is true. The frame is
  * sized from its image or from the screen, times scale, and centred at the screen fractions xPos
- * and yPos. The bar sits inside the frame at fractional offsets, with its width scaled by
- * progress. The text is placed by offsets that are fractions of the screen.
+ * and yPos. The bar sits inside the frame at fractional offsets, and its filled width follows
+ * progress. The bar image is either stretched to the filled width or, with isBarCropped set, kept
+ * at full size and uncovered from the left. The text is placed by offsets that are fractions of
+ * the screen.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	public bool isOn = false;
 	public bool isFullBar = true;
+	// When set, the bar image keeps its full size and progress uncovers it from the left. When not
+	// set, the whole image is stretched to the filled width, which suits images with rounded ends.
+	public bool isBarCropped = false;
 	public float xPos = 0.5f;
 	public float yPos = 0.5f;
 	public bool isSizeBaseOnImage = true;
@@ -61,6 +66,28 @@
 		loadBarName = null;
 	}
 
+	// Draws the filled part of the bar. The slot is the area that the bar covers at 100%.
+	private void drawBar(Rect slot)
+	{
+		GUIStyle barStyle = new GUIStyle();
+		barStyle.normal.background = barImage;
+
+		Rect filled = new Rect(slot.x,slot.y,slot.width*currBarScale,slot.height);
+		if(isBarCropped)
+		{
+			// The group clips whatever lies outside it, and positions inside it count from its
+			// top left corner. The image keeps its full size and only its left part shows.
+			GUI.BeginGroup(filled);
+			GUI.Label(new Rect(0,0,slot.width,slot.height), string.Empty, barStyle);
+			GUI.EndGroup();
+		}
+		else
+		{
+			// The whole image is squeezed into the filled part.
+			GUI.Label(filled, string.Empty, barStyle);
+		}
+	}
+
 	void OnGUI()
 	{
 		if(isOn)
@@ -101,13 +128,11 @@
 			float barPosX = popWindowPosX+popWindowWidth*barXposOffset;
 			float barPosY = popWindowPosY+popWindowHeight*barYposOffset;
 
-			// For a width of 400 at 45%, the bar width is 400 × 0.79 × 0.45 = 142.2.
-			float barWidth = popWindowWidth*barWidthScale*currBarScale;
+			// For a frame width of 400, the full bar width is 400 × 0.79 = 316. At 45%, the filled
+			// part is 316 × 0.45 = 142.2.
+			float barFullWidth = popWindowWidth*barWidthScale;
 			float barHeight = popWindowHeight*barHeightScale;
-			
-			GUIStyle barStyle = new GUIStyle();
-			barStyle.normal.background = barImage;
-			GUI.Label(new Rect(barPosX,barPosY,barWidth,barHeight), string.Empty,	barStyle);
+			drawBar(new Rect(barPosX,barPosY,barFullWidth,barHeight));
 			
 			// These offsets are fractions of the screen, not the frame. On a 600-pixel-tall
 			// screen, -0.07 puts the text 42 pixels above the frame's top.
